Every master upload first deletes the whole table and only then loads the new file, on a separate connection. If the load fails, for example because the file is missing or malformed, the table stays empty. A failed upload should leave the previous master rows in place.

UploadMasters calls DeleteMasters before it does anything else. DeleteMasters opens its own connection from MySqlConnStr, runs the unconditional delete, and closes. That delete is autocommitted, so the rows are gone before UploadMasters even opens the connection used by MySqlBulkLoader. Any exception after that point still goes to ClsLogger and is rethrown, but nothing restores the rows. Take a table with 500 rows and a call with a path to Missing.txt. Today the delete succeeds, Load throws, the caller gets the exception, and the table holds 0 rows. The header comment admits this.

The fix is to run the delete and the load in one transaction on one connection. UploadMasters opens dbCon first, begins a MySqlTransaction, and hands it to DeleteMasters. DeleteMasters builds its command on tran.Connection with the transaction attached, so it no longer opens, closes or disposes a connection of its own. UploadMasters commits right after Load. Its catch block rolls back before it logs and rethrows. The rollback sits in its own try because a dropped connection can make Rollback throw too, and that must not hide the original failure. I considered dropping DeleteMasters and running the delete inline, but keeping it as the private helper with its own logging changes less. DeleteMasters is private, so changing its signature affects no caller.

With the new code, the Missing.txt case still throws, so the test that expects an exception keeps passing, but the table keeps its 500 rows. A successful upload ends exactly as before: the old rows are deleted and the file's rows are loaded with the Replace conflict option. There is also a side benefit on InnoDB: readers keep seeing the old rows until the commit, so there is no longer a window where the table looks empty. The guarantee only holds for transactional engines. The master tables are probably InnoDB, but that still has to be checked, so the header comment says so.

Both the header comment and the comment in DeleteMasters's finally block describe separate connections and double closing, so both need rewriting. A test should delete and load into groupmaster with a missing file and then assert that the row count matches what it was before the call.

@@ -1,9 +1,9 @@
 /*
  * Replaces the whole contents of a MySQL master table with the rows of a semicolon-separated text
- * file. UploadMasters first empties the table through DeleteMasters, then opens a separate
- * connection and bulk-loads the file with MySqlBulkLoader. Both steps log failures through
- * ClsLogger and rethrow them. Because the delete and the load run on separate connections, a load
- * that fails after the delete leaves the table empty.
+ * file. UploadMasters opens one connection and starts a transaction, empties the table through
+ * DeleteMasters inside it, then bulk-loads the file with MySqlBulkLoader and commits. Both steps
+ * log failures through ClsLogger and rethrow them; a failed delete or load rolls the transaction
+ * back, so the table keeps its previous rows (for transactional tables such as InnoDB).
  */
 using System;
 using System.Configuration;
@@ -33,14 +33,19 @@
         /// <param name="tableName">string</param>
         public void UploadMasters(string fileName, string tableName)
         {
+            MySqlTransaction tran = null;
             try
             {
-                //Delete the records from table if exist because the RBI put all records again instead of addition/deletion.                
-                DeleteMasters(tableName);
-
                 dbConStr = ConfigurationManager.AppSettings["MySqlConnStr"].Trim();
                 dbCon = new MySqlConnection(dbConStr);
                 dbCon.Open();
+                // The delete and the load share one transaction, so a load that fails after the
+                // delete is rolled back and the previous rows stay in the table.
+                tran = dbCon.BeginTransaction();
+
+                //Delete the records from table if exist because the RBI put all records again instead of addition/deletion.                
+                DeleteMasters(tableName, tran);
+
                 bulkCopy = new MySqlBulkLoader(dbCon);
 
                 bulkCopy.TableName = tableName;
@@ -63,10 +68,23 @@
                 // failing the load.
                 bulkCopy.ConflictOption = MySqlBulkLoaderConflictOption.Replace;
                 bulkCopy.Load();
+                tran.Commit();
 
             }
             catch (Exception ex)
             {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is the one worth reporting; a dropped connection
+                        // discards the open transaction on the server anyway.
+                    }
+                }
                 ClsLogger objLogger = new ClsLogger();
                 objLogger.fnLogErrorInDB(ex.Message.ToString(), "DataLayer - UploadMasters", ex);
                 throw;
@@ -87,9 +105,8 @@
             }
         }
 
-        private void DeleteMasters(string tableName)
+        private void DeleteMasters(string tableName, MySqlTransaction tran)
         {
-            MySqlConnection cn = null;
             MySqlCommand cmd = null;
 
             try
@@ -97,12 +114,11 @@
                 // Backticks inside the name are doubled for the quoted identifier, so a`b becomes
                 // `a``b`; there is no WHERE clause, so every row is deleted.
                 string _query = "Delete From `" + tableName.Replace("`", "``") + "`;";
-                cn = new MySqlConnection(ConfigurationManager.AppSettings["MySqlConnStr"]);
 
-                cmd = new MySqlCommand(_query, cn);
-                cn.Open();
+                // The command runs on the caller's connection and transaction, which the caller
+                // commits or rolls back and then closes.
+                cmd = new MySqlCommand(_query, tran.Connection, tran);
                 cmd.ExecuteNonQuery();
-                cn.Close();
 
             }
             catch (Exception ex)
@@ -117,13 +133,6 @@
                 {
                     cmd.Dispose();
                 }
-                if (cn != null)
-                {
-                    // Closing again after the Close in the try block is harmless, and it also
-                    // covers the path where ExecuteNonQuery threw.
-                    cn.Close();
-                    cn.Dispose();
-                }
             }
         }
     }
